Pressing N skips the rest of the novella dialogue, but the scene then plays the full outro anyway: a 1 s pause, the laughter, and another 6 s before the fade. A player who skipped clearly wants to move on. After a skip, the outro should be shorter, and designers should be able to set how long that pause lasts in the inspector.

The input loop handles N by calling `_novellaController.SkipToEnd()`, setting `_dialogSkipped = true`, and leaving the loop. Nothing reads that flag afterwards. `SceneSequence` moves on after `WaitForDialogInput` exactly as it does when every line was clicked through. It calls `NextBg()`, waits 1 s, plays "sfx_evil_laughter", waits 6 s, and only then starts `FadeOut()`, stops the music and waits 2 s before `LoadScene`. So a skip saves time on the dialogue, but the player still sits through 7 s of outro. That undercuts the point of skipping, and the flag that was clearly meant to change something stays unused.

I want the outro to branch on `_dialogSkipped`. Without a skip, the 1 s and 6 s pauses stay exactly as they are. After a skip, the laughter plays right after the background change. The scene then waits a shorter, configurable time before the same fade-out and load. I make that time a serialized float, `_skippedOutroDelay`, defaulting to 2 s, next to `_nextScene`. Designers can then tune it per scene. The setup code that configures this controller by field name only sets `_novellaController` and `_nextScene`, so a new field with a default leaves it working unchanged.

I considered removing the pauses entirely on a skip. But that would cut the laughter off by the fade almost at once, and it would leave no room for tuning. I also considered letting N skip the 2 s, 3 s and 5 s intro pauses. That is a separate behaviour with its own input concerns, and it is not what the unused flag points to. I keep the laughter in the skipped branch so the sound cue is never lost. Only the pauses around it shrink.

On edge cases, a negative delay entered in the inspector makes no sense, so I clamp it with `Mathf.Max(0f, ...)`. A value of 0 means the fade starts one frame after the laughter. That is allowed but is the designer's choice. The flag starts false and `SceneSequence` runs once from `Start`, so no reset is needed. The fade-out, `StopMusic()` and the final 2 s wait before `LoadScene` sit after the branch and stay shared by both paths. The comment above them remains true.

For example, without a skip the time from `NextBg()` to `FadeOut()` is 1 s + 6 s = 7 s under both the present and the new lines. With a skip it is also 7 s today. Under the new lines with the default it is 2 s, and the laughter starts at 0 s instead of 1 s. If `_skippedOutroDelay` is set to -3, the wait becomes 0 s. A test should pin down two things. A scene where N is pressed reaches `LoadScene` about 5 s sooner than one that is clicked through. The laughter SFX is requested in both paths.

@@ -7,6 +7,9 @@
 {
     [SerializeField] private DialogueController _novellaController;
     [SerializeField] private string _nextScene;
+
+    [Tooltip("Pause, in seconds, between the laughter and the fade-out when the dialogue was skipped with N. Without a skip the outro takes 1 s + 6 s.")]
+    [SerializeField] private float _skippedOutroDelay = 2f;
 
     [Space]
     private FadeScreen _fadeScreen;
@@ -51,10 +54,20 @@
 
         _novellaController.NextBg();
 
-        yield return new WaitForSeconds(1f);
-        _audioManager.PlaySFX("sfx_evil_laughter");
+        if (_dialogSkipped)
+        {
+            // The player skipped with N: play the laughter straight away and shorten the outro
+            // to _skippedOutroDelay instead of the full 1 s + 6 s.
+            _audioManager.PlaySFX("sfx_evil_laughter");
+            yield return new WaitForSeconds(Mathf.Max(0f, _skippedOutroDelay));
+        }
+        else
+        {
+            yield return new WaitForSeconds(1f);
+            _audioManager.PlaySFX("sfx_evil_laughter");
 
-        yield return new WaitForSeconds(6f);
+            yield return new WaitForSeconds(6f);
+        }
 
         // The fade and music stop overlap; the 2 s wait before LoadScene gives the fade time to
         // finish.
